Points a user earns while offline or before the server answers cannot be tracked by the leaderboard model. A rank keeps only the server's totals, and nothing sets a rule's points as pending or confirms them later. A freshly downloaded leaderboard keeps event id 0 in its rows, and its points look unsynchronised. Refreshing it can also drop local points the server has never seen. The model should keep unconfirmed points apart from the server total and show the combined figure. It should confirm them when the server replies and carry them across a refresh.

Today the gamification types are plain shapes with no behaviour. MyGamificationRank holds MyRank and MyPoints, which come from the server's "Rank" and "Points" keys, plus a cascading list of ParticipantGamificationPoint rows. Each point has a SynchedWithServer flag that is stored in the table but marked [JsonIgnore]. The five-argument constructor can create a point with the flag false, but nothing on the model uses the flag. So a point recorded on the device has no effect on MyPoints, and the user sees no change until the server's next total arrives.

The flag is also misleading for downloaded data. Because SynchedWithServer is never read from JSON, every point that arrives inside a rank payload is deserialized with the flag false. That is the same state as a point the server has never seen. Any code that adds up unsynchronised points from a downloaded rank would count the server's own points a second time. The same gap affects EventLeaderboard.EventId, which is the primary key but carries [JsonIgnore]. After deserializing it is 0. So are the EventId foreign keys on the participants, the rank and its points, until some caller walks the whole graph and sets them.

There is a third gap. When a caller replaces a stored leaderboard with a new download, any points in the stored rank that were still waiting for the server exist only in the stored object. They are lost unless the caller copies them over by hand.

I want the rank itself to own the bookkeeping, because it already owns the list of points and the server total. I am adding two computed, read-only properties. PendingPoints sums the Points of every row whose SynchedWithServer is false. TotalPoints is MyPoints plus PendingPoints. Both carry [Ignore, JsonIgnore], the same pair the existing Rule and Type enum views use. That keeps them out of the SQLite table and out of the JSON the server might receive. MyPoints keeps its meaning as the last total the server reported, so nothing that reads it today changes.

AddPoint adds a point to the list, creating the list when it is null, and points the row's foreign key at the rank's EventId. GetPendingPoints returns the unsynchronised rows in list order, so a sync loop has something to iterate. ConfirmPoint takes the point the server sends back. It finds the first pending local row with the same RuleId and ItemId and replaces the local Points with the server's value. It then marks the row synchronised and adds the server's value to MyPoints. Adding to MyPoints is deliberate. Once the server confirms a point, its total includes that point. Folding the confirmed value into MyPoints keeps TotalPoints where it was, unless the server awarded a different amount. In that case the server's figure wins.

Matching on rule and item needs a helper on ParticipantGamificationPoint. Matches compares RuleId exactly and ItemId ordinally, and two null item ids count as equal.

I considered matching by the local autoincrement id instead. The server never sees that id: PostGamificationRule carries only the rule id and item id. So rule plus item is the only key both sides share. Taking the first pending match also handles several repeated awards for the same item: each server reply confirms one of them, oldest first. I do not interpret the Frequency string. Its values are not defined in this file, and guessing at them would make the model refuse points the server might accept.

GamificationRuleResponse gets ApplyTo(rank). It returns false and changes nothing when Success is false, when no point is present, or when no pending row matches. Otherwise it delegates to ConfirmPoint. Leaving a failed point pending, rather than dropping it, means a later sync can send it again.

EventGamificationRule gets CreatePoint(itemId). It builds the unsynchronised point from the rule's RuleId, EventId and Points, and copies Frequency so it still travels in JSON as before. The argument order must follow the existing constructor: ruleId, eventId, itemId, points, synced.

PostGamificationRule gets a second constructor that takes a point. The request body holds both ids as strings while the point stores RuleId as an int. Formatting it with CultureInfo.InvariantCulture keeps the string independent of device settings. That needs System.Globalization, and the LINQ calls need System.Linq. Both are standard library imports. The existing two-string constructor stays untouched.

On EventLeaderboard, AttachDownloaded(eventId) is the fix for the JSON gaps. It sets EventId on the leaderboard, on every participant, on the rank and on every point in the rank. It also marks each of those points synchronised, because anything the server sent is already counted in its total. I considered an OnDeserialized hook on the point that sets the flag automatically. But that would change what every existing deserialization of ParticipantGamificationPoint yields, including the point inside GamificationRuleResponse. An explicit call for downloaded leaderboards changes nothing for current callers.

KeepPendingPointsFrom(stored) carries the stored rank's pending points into the new leaderboard. It creates MyRank when the download had none, and returns how many points it moved. No deduplication is needed: a point that is still pending was never acknowledged, so the download cannot contain it. The points keep their local ids, so saving the new graph should write the same rows rather than copies. The method returns 0 when stored is null, has no rank, is this same leaderboard, or shares this leaderboard's rank instance. Without that last check, a point would be appended to the list it came from.

RecordLocalPoint(rule, itemId) combines CreatePoint and AddPoint on a rank that is created on demand with the leaderboard's EventId. MyTotalPoints exposes the rank's TotalPoints, or 0 without a rank, again as [Ignore, JsonIgnore]. I also rewrite the comments that would otherwise be wrong or incomplete: the file header, the EventId comment on EventLeaderboard, and the comment on SynchedWithServer, which now has more writers than the constructor.

An example. A rank has MyPoints 120, and the user triggers a rule worth 10 points. Today MyPoints stays 120, and the new row contributes nothing visible. With the change, PendingPoints is 10 and TotalPoints is 130. If the server replies with Success true and a point worth 10 for the same rule and item, ConfirmPoint flags the row. MyPoints becomes 130, PendingPoints 0, and TotalPoints stays 130. If the server instead awards 5, MyPoints becomes 125 and TotalPoints drops to 125.

A second example. A downloaded rank carries two points of 5 each. Today both have SynchedWithServer false and EventId 0. After AttachDownloaded(42), both have EventId 42 and the flag true, so PendingPoints is 0 and TotalPoints equals the server's MyPoints.

MyRank, the position number, is left as the server reported it. The participant list may hold only part of the board, so a local recount could move the user to a wrong position.

Tests should pin down these cases: the pending sum with a null list, synced rows and unsynced rows; ConfirmPoint when nothing matches, which must leave MyPoints unchanged; two pending points for the same rule and item, where only the first is confirmed; AttachDownloaded on a leaderboard with null participants or a null rank; and KeepPendingPointsFrom with the same instance, which must add nothing.

@@ -6,8 +6,12 @@
  * rows: an EventLeaderboard owns one MyGamificationRank and many LeaderboardParticipant rows, the
  * rank owns ParticipantGamificationPoint rows, and a ProgramQuestion owns its options. Each child
  * points back through a foreign key, and several types expose an enum view over a stored int.
+ * MyGamificationRank also keeps points earned on the device apart from the server's total until
+ * the server confirms them.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 using System.Collections.Generic;
@@ -78,6 +82,19 @@
         public string RuleName { get; set; }
         public int Points { get; set; }
         public string Frequency { get; set; }
+
+        /// <summary>
+        /// Creates the point this rule awards for the given item. The point starts unsynchronised
+        /// and carries the rule's id, event id, points and frequency; it is meant to be handed to
+        /// MyGamificationRank.AddPoint or recorded through EventLeaderboard.RecordLocalPoint.
+        /// </summary>
+        public ParticipantGamificationPoint CreatePoint(string itemId)
+        {
+            return new ParticipantGamificationPoint(RuleId, EventId, itemId, Points, false)
+            {
+                Frequency = Frequency
+            };
+        }
     }
 
     public class GamificationRuleResponse
@@ -89,6 +106,19 @@
         /// </summary>
         [JsonProperty("participantpoints")]
         public ParticipantGamificationPoint GamificationPoint { get; set; }
+
+        /// <summary>
+        /// Confirms the matching pending point of the given rank with the point the server sent
+        /// back. Returns false, and changes nothing, when the request did not succeed, when the
+        /// response carries no point or when the rank holds no pending point for the same rule
+        /// and item; the local point then stays pending so that it can be sent again.
+        /// </summary>
+        public bool ApplyTo(MyGamificationRank rank)
+        {
+            if (!Success || GamificationPoint == null || rank == null)
+                return false;
+            return rank.ConfirmPoint(GamificationPoint);
+        }
     }
 
     public class PostGamificationRule
@@ -103,6 +133,15 @@
         {
             gamificationRuleId = ruleId;
             this.itemId = itemId;
+        }
+
+        /// <summary>
+        /// Builds the request for a locally recorded point. The int RuleId is written in the
+        /// invariant culture, so the string sent does not depend on the device's settings.
+        /// </summary>
+        public PostGamificationRule(ParticipantGamificationPoint point)
+            : this(point.RuleId.ToString(CultureInfo.InvariantCulture), point.ItemId)
+        {
         }
     }
 
@@ -164,8 +203,8 @@
     {
         /// <summary>
         /// This is the primary key but carries [JsonIgnore], so after deserializing it stays 0
-        /// until assigned. The rank and participant rows point back to it through their EventId
-        /// foreign keys.
+        /// until assigned, for example through AttachDownloaded. The rank and participant rows
+        /// point back to it through their EventId foreign keys.
         /// </summary>
         [PrimaryKey]
         [JsonIgnore]
@@ -185,6 +224,80 @@
         {
             EventName = "Ixvovik Event";
         }
+
+        /// <summary>
+        /// The points to show for the current user: the server's total plus every point recorded
+        /// on the device that the server has not confirmed yet; 0 when there is no rank.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int MyTotalPoints => MyRank?.TotalPoints ?? 0;
+
+        /// <summary>
+        /// Prepares a leaderboard just read from the server. Neither EventId nor
+        /// SynchedWithServer is read from JSON, so this assigns the event id to the leaderboard,
+        /// its participants, its rank and the rank's points, and marks every point in the payload
+        /// as synchronised, since the server already counts them in its total.
+        /// </summary>
+        public void AttachDownloaded(int eventId)
+        {
+            EventId = eventId;
+            if (LeaderboardParticipants != null)
+            {
+                foreach (var participant in LeaderboardParticipants)
+                    participant.EventId = eventId;
+            }
+            if (MyRank != null)
+            {
+                MyRank.EventId = eventId;
+                if (MyRank.ParticipantGamificationPoints != null)
+                {
+                    foreach (var point in MyRank.ParticipantGamificationPoints)
+                    {
+                        point.EventId = eventId;
+                        point.SynchedWithServer = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the points that a previously stored leaderboard still holds as unsynchronised
+        /// into this one, so that replacing the stored leaderboard with a fresh download does not
+        /// lose points the server has never seen. The server cannot have counted them, so they
+        /// are carried over as they are and keep their local ids. Returns how many were carried.
+        /// </summary>
+        public int KeepPendingPointsFrom(EventLeaderboard stored)
+        {
+            if (stored == null || stored.MyRank == null || ReferenceEquals(stored, this)
+                || ReferenceEquals(stored.MyRank, MyRank))
+                return 0;
+            var pending = stored.MyRank.GetPendingPoints();
+            if (pending.Count == 0)
+                return 0;
+            EnsureMyRank();
+            foreach (var point in pending)
+                MyRank.AddPoint(point);
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Records a point the user has just earned under the given rule, before the server has
+        /// confirmed it, and returns it so that the caller can store and send it. The rank is
+        /// created for this leaderboard's event when there is none yet.
+        /// </summary>
+        public ParticipantGamificationPoint RecordLocalPoint(EventGamificationRule rule, string itemId)
+        {
+            var point = rule.CreatePoint(itemId);
+            EnsureMyRank();
+            MyRank.AddPoint(point);
+            return point;
+        }
+
+        private void EnsureMyRank()
+        {
+            if (MyRank == null)
+                MyRank = new MyGamificationRank { EventId = EventId };
+        }
     }
 
     //gamification points available from the server
@@ -203,6 +316,62 @@
 
         [OneToMany(cascadeOperations: CascadeOperation.All)]
         public List<ParticipantGamificationPoint> ParticipantGamificationPoints { get; set; }
+
+        /// <summary>
+        /// The sum of the points recorded on the device that the server has not confirmed yet.
+        /// MyPoints is the server's total and does not include them.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int PendingPoints => ParticipantGamificationPoints?
+            .Where(p => !p.SynchedWithServer)
+            .Sum(p => p.Points) ?? 0;
+
+        /// <summary>
+        /// MyPoints plus PendingPoints: the total to show while local points wait for the server.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int TotalPoints => MyPoints + PendingPoints;
+
+        /// <summary>
+        /// Returns the points still waiting for the server, in list order.
+        /// </summary>
+        public List<ParticipantGamificationPoint> GetPendingPoints()
+        {
+            if (ParticipantGamificationPoints == null)
+                return new List<ParticipantGamificationPoint>();
+            return ParticipantGamificationPoints.Where(p => !p.SynchedWithServer).ToList();
+        }
+
+        /// <summary>
+        /// Adds a point to this rank and points its foreign key at this rank's event.
+        /// </summary>
+        public void AddPoint(ParticipantGamificationPoint point)
+        {
+            if (ParticipantGamificationPoints == null)
+                ParticipantGamificationPoints = new List<ParticipantGamificationPoint>();
+            point.EventId = EventId;
+            ParticipantGamificationPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Marks the first pending point with the same rule and item as the server's point as
+        /// synchronised. The server's value replaces the local one and is added to MyPoints, which
+        /// keeps TotalPoints in step with the total the server now holds. Returns false, changing
+        /// nothing, when no pending point matches.
+        /// </summary>
+        public bool ConfirmPoint(ParticipantGamificationPoint serverPoint)
+        {
+            if (serverPoint == null || ParticipantGamificationPoints == null)
+                return false;
+            var local = ParticipantGamificationPoints.FirstOrDefault(
+                p => !p.SynchedWithServer && p.Matches(serverPoint.RuleId, serverPoint.ItemId));
+            if (local == null)
+                return false;
+            local.Points = serverPoint.Points;
+            local.SynchedWithServer = true;
+            MyPoints += serverPoint.Points;
+            return true;
+        }
     }
 
     public class MyTicket
@@ -228,7 +397,8 @@
         public int Points { get; set; }
         /// <summary>
         /// Stored in the table but never written or read in JSON. The five-argument constructor
-        /// sets it; the parameterless one leaves it false.
+        /// sets it; the parameterless one leaves it false. MyGamificationRank.ConfirmPoint and
+        /// EventLeaderboard.AttachDownloaded set it to true.
         /// </summary>
         [JsonIgnore]
         public bool SynchedWithServer { get; set; }
@@ -249,6 +419,15 @@
             ItemId = itemId;
             Points = points;
             SynchedWithServer = syncedWithServer;
+        }
+
+        /// <summary>
+        /// True when this point was awarded under the given rule for the given item. Item ids are
+        /// compared exactly, and two null item ids match.
+        /// </summary>
+        public bool Matches(int ruleId, string itemId)
+        {
+            return RuleId == ruleId && string.Equals(ItemId, itemId, StringComparison.Ordinal);
         }
     }
     #region Request Objects
